A repository that wraps synchronizable entities always hides the ones holding the deletion status, so code that pushes local changes to a remote has no way to read the pending deletions through it. Today that code must use the raw repository and work out the status identifiers itself.

Whoever constructs the repository should be able to choose which entities its reads return: everything not deleted (as now), only inserted, only updated, only deleted, or all three pending kinds together. The choice should be readable afterwards, and an unknown choice rejected. Existing construction and writes must behave as they do today.

Every read in this class carries the same hard-wired condition. FetchOne, both Fetch methods and Query all add a Where that compares SyncStatus with the identifier of _deleteStatus and keeps only what differs. That is the right answer for application code, which should not see an entity the user has deleted. It is the wrong answer for code that has to tell a remote about the deletion, because the entities it needs are precisely the ones being filtered out.

The awkward part is that the class already knows everything required to answer the other question. The constructor resolves the insertion, update and deletion statuses for T and keeps them in private fields. A caller who wants the pending deletions can reach the unfiltered query through Repository, as the comment on Query says, but then has to look up the deletion status a second time and write the comparison by hand. That repeats knowledge this class exists to hold.

A concrete set of rows makes the gap plain. Take A with the insertion status, B with the update status, C with the deletion status and D with some other status the constraints define. Under the present lines Fetch() asks for everything whose status is not the deletion one and gets A, B and D. FetchOne with a predicate that only C satisfies gives null. No argument to any of these reads brings C back.

With a read scope chosen at construction, the default scope gives the same A, B and D. A repository built with the Deleted scope returns C from Fetch(), and the same FetchOne call returns C instead of null. The Inserted scope gives A, the Updated scope gives B, and the Pending scope gives A, B and C while leaving D out.

I consider putting the choice on each read as an extra argument. The class implements ISyncStateEntityRepository<T>, and adding a parameter to an existing method, even an optional one, stops it matching the interface member. Separate overloads would compile, but anyone holding the repository as that interface could not call them unless the interface grew too. A choice made at construction travels with the instance, so code that only knows the interface gets the chosen view from the reads it already calls.

I also consider reusing SynchronizationSemantics as the option type, since it already names Insertion, Update and Deletion. It does not fit well. The default view is a negation, everything except deletions, and the pending view is a union of three statuses; neither is one semantics value. A small dedicated enum, SyncStateReadScope, can name all five views honestly, and its first member is the view reads have today, so a default-initialised value is also the safe one.

I leave out a scope that returns everything. Repository already offers the unfiltered query, so it would be a second route to the same result. It would also need a condition that is always true, and I do not know that every query implementation behind IEntityQuery<T> translates a bare constant. The other scopes use only comparisons of SyncStatus with a resolved identifier, joined by a plain or in the Pending case.

The condition itself becomes one expression, _scopeFilter, built at the end of the constructor and passed to Where by all four reads. Where already accepts an Expression<Func<T, bool>> held in a variable, because FetchOne and the filtered Fetch pass predicate that way. For the default scope the lambda is the same comparison against _deleteStatus.Identifier that the reads contain now, so the query provider should receive the same condition as before. The order of clauses also holds: the caller's predicate first, the scope second, and in FetchOne the Take(1) after both.

That last order matters. If the limit came before the scope condition, FetchOne could pick a row outside the scope and then throw it away, returning null although a suitable row exists. Keeping the scope ahead of Take(1) avoids that for every scope. The comment there speaks only of deletion-status entities, so it has to talk about the scope instead, and so do the summary on Query and the description at the top.

Compatibility rests on the constructor. The entity manager builds this class with new and passes the repository for T as the first argument, so the two-argument constructor has to stay. I keep it as a real constructor that forwards to the new three-argument one with NotDeleted, rather than adding an optional parameter, because that also preserves the signature for assemblies compiled against it. The null checks and the status lookups live in the constructor it forwards to, so they still run, in the same order, for both.

An enum parameter can hold any integer, so a value outside the declared members has to be dealt with. Falling back silently to the default view would be harmful: a worker that believes it is reading deletions would be handed live entities. ScopeFilter therefore throws ArgumentOutOfRangeException, and since it is called from the constructor, the mistake surfaces at construction and not at the first read. The file has InvalidStatusException, but that one speaks of statuses and transitions, and here the fault is a bad argument.

The scopes inherit one limit worth writing down. Each status is the first one the constraints offer for its semantics, as the name EnforceFirstStatusWithSemantics suggests. If some T has two statuses with deletion semantics, the Deleted scope sees only the first, just as the present filter hides only the first. I say so in the enum's summary instead of widening it here, because widening would change what the default view hides.

Writes stay out of this. The scope decides what the reads return and nothing else, so a repository scoped to deletions does not refuse an entity with a different status, and an entity may drop out of the scope once a write changes its status. That is natural for a worker that rereads its queue after each pass. I expose ReadScope as a get-only property so that code handed a repository of this class can check which view it has.

A test should use an in-memory repository with the four rows above and pin down each scope's result for Fetch(), Query(), the filtered Fetch and FetchOne. It should show that the two-argument constructor reports NotDeleted and returns A, B and D, and that a value such as (SyncStateReadScope)42 throws at construction. One more case belongs to FetchOne: with the Deleted scope and a predicate matching both A and C, it must return C. Against a real query provider, the Pending condition deserves a check of its own, since it is the only one that combines comparisons.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plain entity repository so that writes move each entity through the sync status graph
- * and reads hide entities that hold the deletion status. The constructor looks up the insertion,
- * update and deletion statuses for T once. The write methods compare SyncStatus against those
+ * and reads return only the entities inside the read scope chosen at construction. The default
+ * scope hides entities that hold the deletion status. The other scopes pick out the entities that
+ * a synchronization run still has to process. The constructor looks up the insertion, update and
+ * deletion statuses for T once. The write methods compare SyncStatus against those
  * identifiers, then either persist directly or ask the constraints to try a transition and act on
  * the result. The batch overloads run the single-entity calls concurrently and return true only
  * when every call does.
@@ -20,6 +22,39 @@
 
 namespace Prinonor.EntityModel.Synchronization.EntityManagement
 {
+    /// <summary>
+    /// Selects the entities that the reads of a SyncStateEntityRepository return. Each status meant
+    /// here is the first one the constraints define for its semantics. Further statuses with the
+    /// same semantics are not recognised.
+    /// </summary>
+    public enum SyncStateReadScope
+    {
+        /// <summary>
+        /// Every entity except those that hold the deletion status. This is the default.
+        /// </summary>
+        NotDeleted = 0,
+
+        /// <summary>
+        /// Only entities that hold the insertion status.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// Only entities that hold the update status.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// Only entities that hold the deletion status.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Entities that hold the insertion, the update or the deletion status.
+        /// </summary>
+        Pending
+    }
+
     public class SyncStateEntityRepository<T> : ISyncStateEntityRepository<T> where T : class, ISynchronizable
     {
         private readonly ISynchronizableStatusConstraints _constraints;
@@ -35,7 +70,29 @@
         private readonly SynchronizableStatus _updateStatus;
         private readonly SynchronizableStatus _deleteStatus;
 
+        /// <summary>
+        /// The condition that every read adds to its query. It is built once from ReadScope.
+        /// </summary>
+        private readonly Expression<Func<T, bool>> _scopeFilter;
+
+        /// <summary>
+        /// Tells which entities FetchOne, Fetch and Query return. The write methods ignore it.
+        /// </summary>
+        public SyncStateReadScope ReadScope { get; }
+
+        /// <summary>
+        /// Creates a repository whose reads hide entities that hold the deletion status.
+        /// </summary>
         public SyncStateEntityRepository(IEntityRepository<T> repository, ISynchronizableStatusConstraintsCollection statusConstraints)
+            : this(repository, statusConstraints, SyncStateReadScope.NotDeleted)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose reads return only the entities inside the given scope. Throws
+        /// ArgumentOutOfRangeException if the scope is not a declared member of the enum.
+        /// </summary>
+        public SyncStateEntityRepository(IEntityRepository<T> repository, ISynchronizableStatusConstraintsCollection statusConstraints, SyncStateReadScope readScope)
         {
             Prinonor.Common.SimpleContracts.RequiresNotNull(repository, nameof(repository));
             Prinonor.Common.SimpleContracts.RequiresNotNull(statusConstraints, nameof(statusConstraints));
@@ -46,45 +103,81 @@
             _insertStatus = _constraints.EnforceFirstStatusWithSemantics(SynchronizationSemantics.Insertion);
             _updateStatus = _constraints.EnforceFirstStatusWithSemantics(SynchronizationSemantics.Update);
             _deleteStatus = _constraints.EnforceFirstStatusWithSemantics(SynchronizationSemantics.Deletion);
+            ReadScope = readScope;
+            // Built here rather than on the first read, so an unknown scope fails at construction.
+            _scopeFilter = ScopeFilter(readScope);
         }
         
         public async Task<T> FetchOne(Expression<Func<T, bool>> predicate)
         {
-            // Take(1) limits the fetch to one row. FirstOrDefault then gives null when nothing
-            // matches the predicate or only deletion-status entities do.
+            // Take(1) limits the fetch to one row, so it has to come after the scope filter.
+            // FirstOrDefault then gives null when nothing matches the predicate or only entities
+            // outside the read scope do.
             var entity = await Repository
                          .Query
                          .Where(predicate)
-                         .Where(e => e.SyncStatus != _deleteStatus.Identifier)
+                         .Where(_scopeFilter)
                          .Take(1).Fetch()
                          .AnyContext();
             return entity.FirstOrDefault();
         }
         
+        /// <summary>
+        /// Returns every entity inside the read scope.
+        /// </summary>
         public Task<IList<T>> Fetch()
         {
             return Repository
                 .Query
-                .Where(e => e.SyncStatus != _deleteStatus.Identifier)
+                .Where(_scopeFilter)
                 .Fetch();
         }
 
+        /// <summary>
+        /// Returns the entities that match the predicate and lie inside the read scope.
+        /// </summary>
         public Task<IList<T>> Fetch(Expression<Func<T, bool>> predicate)
         {
             return Repository
                 .Query
                 .Where(predicate)
-                .Where(e => e.SyncStatus != _deleteStatus.Identifier)
+                .Where(_scopeFilter)
                 .Fetch();
         }
 
         /// <summary>
-        /// Returns a query that is already filtered on the deletion status, so callers can chain
-        /// more clauses. The unfiltered query stays reachable through Repository.
+        /// Returns a query that is already filtered by the read scope, so callers can chain more
+        /// clauses. The unfiltered query stays reachable through Repository.
         /// </summary>
         public IEntityQuery<T> Query()
         {
-          return Repository.Query.Where(e => e.SyncStatus != _deleteStatus.Identifier);
+          return Repository.Query.Where(_scopeFilter);
+        }
+
+        /// <summary>
+        /// Translates a read scope into a condition on SyncStatus. The three statuses must be
+        /// resolved before the condition is used in a query.
+        /// </summary>
+        private Expression<Func<T, bool>> ScopeFilter(SyncStateReadScope scope)
+        {
+            switch (scope)
+            {
+                case SyncStateReadScope.NotDeleted:
+                    return e => e.SyncStatus != _deleteStatus.Identifier;
+                case SyncStateReadScope.Inserted:
+                    return e => e.SyncStatus == _insertStatus.Identifier;
+                case SyncStateReadScope.Updated:
+                    return e => e.SyncStatus == _updateStatus.Identifier;
+                case SyncStateReadScope.Deleted:
+                    return e => e.SyncStatus == _deleteStatus.Identifier;
+                case SyncStateReadScope.Pending:
+                    return e => e.SyncStatus == _insertStatus.Identifier
+                                || e.SyncStatus == _updateStatus.Identifier
+                                || e.SyncStatus == _deleteStatus.Identifier;
+                default:
+                    // Falling back to another scope would hand the caller the wrong entities.
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, $"Unknown read scope: {scope}");
+            }
         }
 
         /// <summary>
